Dropping one formation slot on another leaves no trace in the log, whether members are sent to the server or the drop is quietly discarded. Log the outcome of each drop with the slots involved, so a failed move can be diagnosed. Drop behaviour must stay the same.

At the end of the drop handler the entries collected in `e` go to `SendMembersRequest`, and the two enclosing blocks then close with no alternative branch. A drop that fails either enclosing condition just falls through, and one that passes says nothing about what it sends. When a partner does not move, the log cannot tell a discarded drop from a request that went out and had no effect.

I give all three outcomes a message. The sent case and the empty dragged slot are ordinary play, so they use `Debug.Log`. A drop where the dragged object or this control lacks a `FormationSlotViewModel` points to a binding problem, so it gets `LogWarning`. Else branches on the existing conditions suit this better than repeating the checks up front, because the messages then cannot drift from the decisions they describe. All three messages need the same slot values, so a small private helper formats them. It also accepts null, since in the warning case either side may be missing and the text should show which.

The sent message comes before the `SendMembersRequest` call, so it records the slots as they stand before anything the request may trigger. It includes `e.Count`, which separates a plain move from a swap, as the second entry is only added when `d` is not null. The list and the call itself are unchanged.

Take partner 12 in slot 1, position 2, dropped on partner 15 in slot 4, position 3, with both entries in the list. Today the request goes out silently; afterwards the log also reads "Formation drop sends 2 member(s): partner 12, slot 1, position 2 -> partner 15, slot 4, position 3". If the dragged object has no slot view model, nothing is logged today; afterwards a warning shows "no slot" on the left of the arrow. A test should pin one message per drop, its severity, and that only the first outcome sends a request.

@@ -51,6 +51,17 @@
                         });
         }
 
+        /// <summary>
+        /// Formats a slot for the drop log messages. Accepts null for a missing view model.
+        /// </summary>
+        private static string DescribeSlot (App.Slots.FormationSlotViewModel a)
+        {
+            if (a == null) {
+                return "no slot";
+            }
+            return string.Format("partner {0}, slot {1}, position {2}", a.PartnerId, a.SlotNumber, a.PositionType);
+        }
+
         private void OnDropPreview (DragDrop.DragDropObject dragObj, DragDrop.DragDropObject dropTarget, bool preview)
         {
         }
@@ -88,8 +99,16 @@
                     if (d != null) {
                         e.Add(d);
                     }
+                    // Logged before sending, so the values are those from before the move.
+                    global::UnityEngine.Debug.Log("Formation drop sends " + e.Count + " member(s): " + DescribeSlot(a) + " -> " + DescribeSlot(b));
                     Game.Client.RequestSender.GetInstance().SendMembersRequest(e);
                 }
+                else {
+                    global::UnityEngine.Debug.Log("Formation drop sends no request, dragged slot is empty: " + DescribeSlot(a) + " -> " + DescribeSlot(b));
+                }
+            }
+            else {
+                global::UnityEngine.Debug.LogWarning("Formation drop ignored, slot view model missing: " + DescribeSlot(a) + " -> " + DescribeSlot(b));
             }
         }
 
